Parsing a Contact value does pattern matching that cannot affect the result: every bracketed address is first checked for a display name, even when it starts with "<", and parameters are looked for after entries with no valid address. Contact parsing should skip that wasted work, with identical results.

TryParseNameAddr always calls TryParseDisplayName and then matches Patterns.OptionalWhitespace before it looks for "<". The display name is optional and its result is ignored, so for an entry that already begins with "<" this work contributes nothing. That shape is probably the most common one in real SIP traffic, and the header's Contact field is fetched as part of ordinary message handling, so the cost likely recurs for many messages. In the entry rule, the semicolon loop also runs when matched is false, although the value is only added when matched is true.

I want to test for "<" first and fall back to the display name and whitespace only when that test fails. It is a cheap literal comparison, and the rest of the condition stays as it is: the limit at ">", the address, and the closing ">". Reordering the bracketed and bare forms would be another route, but it could change which form wins for odd input, so I leave that order alone. The parameter loop moves under the existing matched check, still ahead of the add, so parameters are consumed for good entries as they are now.

For `<sip:a@h>`, the present code tries the display name, then optional whitespace, then "<". With the new order "<" matches at once and the address is parsed from the same position. For `"A" <sip:a@h>`, the first test fails and the old sequence follows, at the price of one extra literal comparison. Leading whitespace before "<" takes that same fallback. For `???`, no address matches; today a semicolon match is still attempted, and afterwards it is not, while the entry fails either way. That second saving is small, but it costs nothing.

This relies on a failed literal match leaving the position untouched, and on a display name never starting with "<"; both are probably so, but the parser and its patterns need a check. Tests should pin down the host and port for bracketed entries with no name, a quoted name, a plain name and leading whitespace, a bare address with parameters, and a list whose second entry is invalid.

@@ -102,9 +102,13 @@
                 matched = false;
             }
 
-            while (parser.TryMatch(Patterns.SemicolonWithOptionalWhitespace) && TryParserContactParams(parser)) ;
             if (matched)
             {
+                // Parameters matter only after a valid address, so a failed entry skips them.
+                while (parser.TryMatch(Patterns.SemicolonWithOptionalWhitespace) && TryParserContactParams(parser))
+                {
+                }
+
                 // The value is added only when an address matched, so a failed entry adds nothing
                 // to HostPortValues.
                 HostPortValues.Add(hostPortValue);
@@ -120,15 +124,22 @@
         private bool TryParseNameAddr(StringParser parser, HostPortValue hostPortValue)
         {
             parser.Begin();
-            // The display name is optional, so its result is ignored.
-            TryParseDisplayName(parser);
-            parser.TryMatch(Patterns.OptionalWhitespace);
+            // An entry that starts with "<" has no display name, so the display name patterns are
+            // tried only when the cheap literal match fails.
+            bool opened = parser.TryMatch("<");
+            if (!opened)
+            {
+                // The display name is optional, so its result is ignored.
+                TryParseDisplayName(parser);
+                parser.TryMatch(Patterns.OptionalWhitespace);
+                opened = parser.TryMatch("<");
+            }
 
             bool matched;
             // The address is parsed after a limit is set at ">", and the closing ">" must then
             // match. A missing "<" or ">" fails the bracketed form, and TryParseContactParam then
             // tries the bare form.
-            if (parser.TryMatch("<") && parser.TrySetLimitAt(">") && TryParseAddrSpec(parser, hostPortValue) &&
+            if (opened && parser.TrySetLimitAt(">") && TryParseAddrSpec(parser, hostPortValue) &&
                 parser.ConsumeToAndRemoveLimit() && parser.TryMatch(">"))
             {
                 matched = true;
